Saving a new corner from the panel goes wrong after a refused save. In lpLocation mode the first tap on the blank area puts the panel's distance on the corner. If that save is refused and the user corrects the distance and taps again, the old figure is still submitted. A refused save also never finishes the tap it came from.

A repeated tap should submit the distance now on the panel, while a distance set elsewhere stays untouched. What each location mode requires of a new corner should also be stated once, so that saving and more-info cannot drift apart.

The blank-area tap has three routes to a save. A corner with isExistence set is submitted at once. A new corner goes through a switch on Locationstyle, where ydLocation and tzLocation submit directly and lpLocation checks the connector and DJ first. Each of the three routes carries its own copy of the same block: a TaskCompletionSource, a SubmitCommand call with a Next callback, a 400 ms fade, and canClick set back to true.

The distance fault sits in the lpLocation branch. Before submitting, it writes EntryDJText into Corner.Distance, but only when Distance is "0" or empty. That condition is meant to protect a distance the corner already has. It cannot tell such a distance from one that the same branch wrote a moment earlier, so after the first tap the panel's own figure counts as protected.

Take a new corner in lpLocation with an empty Distance and "5" on the panel. The first tap sets Distance to "5" and submits. Suppose the result is false: the panel stays open, the user changes the entry to "8" and taps again. Today Distance is "5", neither empty nor "0", so the assignment is skipped and "5" is submitted again while the panel shows "8". With the new code the second tap finds that "5" is the value the panel itself supplied, replaces it with "8" and submits that.

The second example is the one that must not change. If Distance is already "12" when the first tap comes and the panel says "5", today's condition leaves "12" alone. In the new code panelDistance is still null at that point, so the value is not recognised as the panel's and "12" is kept. A Distance of "0" is replaced by the panel's figure both before and after.

The obvious alternative is to restore the previous Distance when the callback reports false. I decide against it because it makes the fix depend on SubmitCommand always calling back on refusal. Some refusals inside the view model may simply return without calling Next, which still has to be checked. Remembering which value came from the panel works either way, because the decision is made at the start of the next tap and needs no news of how the last one ended.

I store the value by reading Distance back after assigning it, not by keeping EntryDJText. If the property's setter tidies the text in any way, comparing against the raw entry would fail and the old fault would return. One ambiguity remains: if something else sets the distance to exactly the figure the panel last supplied, it is treated as the panel's. The two are indistinguishable by value, and following the visible entry is the sensible answer there.

The remembered value must belong to one corner only. The map page holds this panel in a Lazy, so one instance serves corner after corner. Prepare is where a new view model is bound, so the value is cleared there. Otherwise a "5" copied for one corner could make a genuine "5" on the next one look replaceable.

The unfinished tap comes from the callback. On a false result it returns before reaching TrySetResult, so the await on source.Task never resumes. BlankArea_OnTapped is async void, so no caller waits on it and nothing freezes, but each refusal leaves a method suspended for good, and anything later placed after that await would silently never run. Completing the source with false on refusal ends the tap. The panel still stays open and canClick is not touched in that case, which is what the user needs in order to correct the input.

I consider blocking a second tap while a save is outstanding, and leave it out. Such a lock would have to be released by the callback, and for the reason already given I do not want to rely on the callback arriving for every refusal. A lock that is never released would turn a correctable mistake into a dead panel. Overlapping submits therefore behave as they do today.

The mode rules are the other half of the awkwardness. The more-info command has three separate if blocks comparing Locationstyle with literals: fdLocation checks connector and DFS, sxLocation checks connector, DJ and DFS, lpLocation checks connector and DJ. The blank-area switch states the lpLocation checks again. Changing what lpLocation requires means finding both places, and missing one lets a corner through one door that the other refuses.

So I describe each mode once in a small private NewCornerRule: which of the three checks apply, whether the panel's distance belongs to the corner, and whether a blank tap saves. A switch with a default builds it, not a dictionary, because a dictionary lookup with a null key throws, whereas a null Locationstyle today just falls through the comparisons in both handlers. The default rule has every property false, so an unknown mode still skips the checks in more-info and still does nothing on a blank tap.

The order of the checks matters because they probably tell the user what is wrong as they run. IsNewCornerInputValid asks connector, then DJ, then DFS, and stops at the first failure, which matches every existing combination. In the blank-area handler SavesOnBlankTap is tested before any validation, so fdLocation and sxLocation still return without running checks they do not run today. ydLocation and tzLocation have no checks in their rule, so they go straight to the submit as before.

More-info keeps its call to ChangeDistance for lpLocation, after validation, and does not take the panel's distance itself. The two handlers do different things with distance at that point, and folding them together would change what the detail page opens with. In Prepare, besides clearing the remembered value, I only swap the mode literals for the shared constants. The fdLocation comparison stays an Equals call on Locationstyle, so its behaviour, including for a missing value, is as it was.

A test should pin down the retry first: lpLocation, empty Distance, entry "5", a refused submit, entry "8", and "8" on the corner at the second submit. Beside it belong a preset "12" that survives both taps, and a fresh Prepare after a refused save that does not inherit the remembered value. For the modes, a table of the five styles plus an unknown one should assert which checks run in each handler and whether a blank tap submits. Finally, a false result should leave the panel open and canClick unchanged, and a true result should fade the panel before canClick becomes true.

@@ -4,7 +4,9 @@
  * new corner and, in fdLocation mode, fills in a starting distance. Tapping the blank area saves
  * through the view model's SubmitCommand and fades the panel out. The more-info command checks the
  * input and then opens CornerDetailPage on the same view model. OnDisappearing clears the binding
- * and both entries so the next Prepare starts empty.
+ * and both entries so the next Prepare starts empty. What each location mode asks of a corner that
+ * is not saved yet is stated once, in NewCornerRule, and used by both the blank-area tap and the
+ * more-info command.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,56 @@
         /// otherwise each Prepare would stack another handler and open extra pickers.
         /// </summary>
         private TapGestureRecognizer parentTapGesture;
+        /// <summary>
+        /// The distance this panel last copied to the current corner, or null if it copied none.
+        /// It tells the panel's own value from a distance that was set elsewhere.
+        /// </summary>
+        private string panelDistance;
+
+        // Values of mapPageModel.Locationstyle that this panel distinguishes.
+        private const string FdLocationStyle = "fdLocation";
+        private const string SxLocationStyle = "sxLocation";
+        private const string LpLocationStyle = "lpLocation";
+        private const string YdLocationStyle = "ydLocation";
+        private const string TzLocationStyle = "tzLocation";
+
+        /// <summary>
+        /// What one location mode asks of a corner that is not saved yet. An unknown mode asks for
+        /// nothing and does not save on a blank-area tap.
+        /// </summary>
+        private sealed class NewCornerRule
+        {
+            public bool NeedsConnector { get; private set; }
+            public bool NeedsDJ { get; private set; }
+            public bool NeedsDFS { get; private set; }
+            /// <summary>The distance entered on the panel belongs to the corner.</summary>
+            public bool TakesPanelDistance { get; private set; }
+            public bool SavesOnBlankTap { get; private set; }
+
+            public static NewCornerRule For(string locationStyle)
+            {
+                switch (locationStyle)
+                {
+                    case FdLocationStyle:
+                        return new NewCornerRule { NeedsConnector = true, NeedsDFS = true };
+                    case SxLocationStyle:
+                        return new NewCornerRule { NeedsConnector = true, NeedsDJ = true, NeedsDFS = true };
+                    case LpLocationStyle:
+                        return new NewCornerRule
+                        {
+                            NeedsConnector = true,
+                            NeedsDJ = true,
+                            TakesPanelDistance = true,
+                            SavesOnBlankTap = true
+                        };
+                    case YdLocationStyle:
+                    case TzLocationStyle:
+                        return new NewCornerRule { SavesOnBlankTap = true };
+                    default:
+                        return new NewCornerRule();
+                }
+            }
+        }
 
         public CornerPanelView(BaiduMapViewModel mapViewModel) : base(mapViewModel)
         {
@@ -52,7 +104,7 @@
         {
             //获取拐点搜索参考点位类型
             //从“现场定位”界面“添加拐点”时，搜索参考点位类型来自“地图设置”界面的【拐点搜索参考点位类型】
-            String pointTypeIn = "tzLocation".Equals(mapViewModel.mapPageModel.Locationstyle) ?
+            String pointTypeIn = TzLocationStyle.Equals(mapViewModel.mapPageModel.Locationstyle) ?
                 mapViewModel.mapPageModel.AddRefPointType : mapViewModel.mapPageModel.RefPointType;
 
             // This flag is static, so it is shared by every instance: it is reset to false here
@@ -70,6 +122,8 @@
             viewModelForFDSXLocation = viewModel;
 
             this.BindingContext = viewModel;
+            // The remembered distance belongs to the previous corner.
+            this.panelDistance = null;
             // isExistence marks an already saved corner; the view switches between edit and create
             // layouts on it.
             this.UpdateViewStatus(viewModel.pageModel.Corner.isExistence);
@@ -86,7 +140,7 @@
             }
 
             //初始化联动点距离
-            if (!viewModel.pageModel.Corner.isExistence && mapViewModel.mapPageModel.Locationstyle.Equals("fdLocation"))
+            if (!viewModel.pageModel.Corner.isExistence && mapViewModel.mapPageModel.Locationstyle.Equals(FdLocationStyle))
             {
                 // Runs only while LabelDJText is still empty and a reference point type is set and
                 // not "0". Because the result is written back into LabelDJText, later Prepare
@@ -147,29 +201,11 @@
             if (viewModel == null) return;
             if (!viewModel.pageModel.Corner.isExistence)
             {
-                if ("fdLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
-                {
-                    if (!IsConnectorValid() || !IsDFSValid())
-                    {
-                        return;
-                    }
-                }
-
-                if ("sxLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
-                {
-                    if (!IsConnectorValid() || !IsDJValid() || !IsDFSValid())
-                    {
-                        return;
-                    }
-                }
-
-                if ("lpLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
-                {
-                    if (!IsConnectorValid() || !IsDJValid())
-                    {
-                        return;
-                    }
-
+                NewCornerRule rule = NewCornerRule.For(mapViewModel.mapPageModel.Locationstyle);
+                if (!IsNewCornerInputValid(rule)) return;
+
+                if (rule.TakesPanelDistance)
+                {
                     //更新“拐点”设置过的距离到“联动点”信息
                     viewModel?.ChangeDistance();
                 }
@@ -193,6 +229,18 @@
             await FadeOut(400, null);
         }
 
+        /// <summary>
+        /// Runs the checks the rule asks for, in the order connector, DJ, DFS, and stops at the
+        /// first one that fails.
+        /// </summary>
+        private bool IsNewCornerInputValid(NewCornerRule rule)
+        {
+            if (rule.NeedsConnector && !IsConnectorValid()) return false;
+            if (rule.NeedsDJ && !IsDJValid()) return false;
+            if (rule.NeedsDFS && !IsDFSValid()) return false;
+            return true;
+        }
+
         private void InitParentTapped(PointDetailTypeEnum pointDetailType)
         {
             // Removes the previous recognizer. In ViewPointMode the method then returns, leaving
@@ -230,6 +278,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the panel's distance to the corner if the corner has none, or if the one it has
+        /// came from this panel on an earlier tap whose save was refused. A distance set elsewhere
+        /// is kept.
+        /// </summary>
+        private void TakePanelDistance()
+        {
+            string current = viewModel.pageModel.Corner.Distance;
+            bool isUnset = string.IsNullOrEmpty(current) || current == "0";
+            if (!isUnset && current != this.panelDistance) return;
+
+            //同步面板的距离到当前点位
+            viewModel.pageModel.Corner.Distance = mapViewModel.mapPageModel.EntryDJText;
+            // Read back from the corner, so the next comparison uses the value as it is held there.
+            this.panelDistance = viewModel.pageModel.Corner.Distance;
+        }
+
         protected override String GetCurrentConnectorId()
         {
             // Read by the base class; it is null before Prepare or after OnDisappearing.
@@ -245,70 +310,40 @@
         {
             if (viewModel == null) return;
 
-            if (viewModel.pageModel.Corner.isExistence)
-            {
-                //修改界面则立即保存
-                TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
-                // The await below resumes only after a successful submit has faded the panel out
-                // and enabled map clicks; a failed submit leaves the panel open.
-                viewModel.SubmitCommand.Execute(new Next(async (result) =>
-                {
-                    if (!result) return;
-
-                    await FadeOut(400, null);
-                    mapViewModel.canClick = true;
-                    source.TrySetResult(true);
-                }));
-                await source.Task;
-                return;
-            }
-
-            switch (mapViewModel.mapPageModel.Locationstyle)
-            {
-                case "ydLocation":
-                case "tzLocation":
-                    {
-                        TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
-                        viewModel.SubmitCommand.Execute(new Next(async (result) =>
-                        {
-                            if (!result) return;
-
-                            await FadeOut(400, null);
-                            mapViewModel.canClick = true;
-                            source.TrySetResult(true);
-                        }));
-                        await source.Task;
-                        break;
-                    }
-                case "lpLocation":
-                    {
-                        // If the connector or DJ check fails, the panel stays open without
-                        // submitting.
-                        if (!IsConnectorValid() || !IsDJValid())
-                        {
-                            return;
-                        }
-
-                        //同步面板的距离到当前点位
-                        if (viewModel.pageModel.Corner.Distance == "0"
-                            || string.IsNullOrEmpty(viewModel.pageModel.Corner.Distance))
-                        {
-                            viewModel.pageModel.Corner.Distance = mapViewModel.mapPageModel.EntryDJText;
-                        }
-
-                        TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
-                        viewModel.SubmitCommand.Execute(new Next(async (result) =>
-                        {
-                            if (!result) return;
-
-                            await FadeOut(400, null);
-                            mapViewModel.canClick = true;
-                            source.TrySetResult(true);
-                        }));
-                        await source.Task;
-                        break;
-                    }
-            }
+            //修改界面则立即保存
+            if (!viewModel.pageModel.Corner.isExistence)
+            {
+                NewCornerRule rule = NewCornerRule.For(mapViewModel.mapPageModel.Locationstyle);
+                // If a check fails, the panel stays open without submitting.
+                if (!rule.SavesOnBlankTap || !IsNewCornerInputValid(rule)) return;
+
+                if (rule.TakesPanelDistance) TakePanelDistance();
+            }
+
+            await SubmitAndClose();
+        }
+
+        /// <summary>
+        /// Submits the current corner. A successful submit fades the panel out and then enables
+        /// map clicks; a refused one leaves the panel open so the input can be corrected. The task
+        /// ends in both cases.
+        /// </summary>
+        private async Task SubmitAndClose()
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            viewModel.SubmitCommand.Execute(new Next(async (result) =>
+            {
+                if (!result)
+                {
+                    source.TrySetResult(false);
+                    return;
+                }
+
+                await FadeOut(400, null);
+                mapViewModel.canClick = true;
+                source.TrySetResult(true);
+            }));
+            await source.Task;
         }
     }
 }
